The two score bars on the aspiration tab work out their background shading from a base colour by one rule, but that rule is written out in full five times: once for each of the four colour bands of the aspiration bar and once more for the influence bar. Anyone adjusting the shading has to find and change every copy, and a missed one leaves a bar looking inconsistent at some values. The rule should be stated in a single place that both bars rely on. Every colour shown today must stay exactly as it is.

Each colour band in the aspiration bar's handler does two jobs. It picks a base colour, held in `dark`, and then turns that base into a gradient. The first job differs from band to band: red to red, green to green, yellow to gold, white to white. The second does not. Every band blends `dark` toward white by 192 to get `middle`, blends it toward black by 128 to get `end`, and assigns `end` to `BackGradStart` and `middle` to `BackGradEnd`. The influence bar's handler finishes with the same four statements after blending white toward gray.

So the numbers 192 and 128, and the less obvious fact that the darker colour goes at the start of the gradient, exist in five copies. The only thing tying them together is a comment in the red band and a remark in the influence handler that it works in the same way as the aspiration bar. Nothing enforces either statement. If someone softened the highlight in four places and missed the fifth, the code would still compile, and the mismatch would only appear when a score happened to land in that band.

I want one private helper, `ApplyBackGradient`, that takes the bar and the base colour and does those four steps. Each band then reads as its own decision, a base colour, followed by one call. The helper touches no field of the tab, so it can be static. The bar has to be a parameter because both handlers work on the sender they cast to `adj`, and I want to keep that rather than name a particular control inside the helper.

An alternative is to declare `dark` once above the chain of bands and derive the gradient after it. That would remove the repetition within the aspiration handler, but the influence handler would still need its own copy. It would also need a starting value for `dark`, because the last band is guarded by `percent <= 1` rather than a plain `else`, so the compiler would not accept it as always assigned. A call inside each branch avoids that: if no branch is taken, the gradient is left alone, as it is now. I could also fold the rescaling and clamping of `percent` together, but the bands use different offsets and that is a separate question.

Two inputs show that the results hold. Take a fraction of 0.625 in the green band. It rescales to (0.625 - 0.5) / 0.5 = 0.25, so the blend amount is 63, and `dark` comes from green and green with that amount. Today the band then computes the 192 and 128 blends itself; afterwards the helper receives the same `dark` and computes the same two blends. For the influence bar at a fraction of 0.5, the amount is 127 between white and gray, and again the same base goes through the same two calls.

The order of the assignments matters slightly, because setting either property probably triggers a repaint of the bar. I keep `BackGradStart` first and `BackGradEnd` second, so any intermediate state is the same as before. The blends are both computed before either assignment, as they are now.

The explanation of how the two ends are derived belongs with the helper, so it moves there from the red band. The influence comment should describe only its own blend and not claim a likeness to the other bar that the shared call now makes plain. Nothing outside the tab is affected: the owning form only creates it, loads, saves and resets it, and reads or sets its loaded and dirty flags.

A test should pin the two gradient colours for one value in each of the four bands and one on the influence bar, comparing them with the blends of the expected base by 192 toward white and 128 toward black. It should also check which end is which, since swapping them is the easiest mistake to make here and the compiler would not notice it.

@@ -705,21 +705,13 @@
                 if (percent < 0) percent = 0;
                 if (percent > 1) percent = 1;
                 Color dark = ColorTools.CalculateColor(Color.Red, Color.Red, (int)(255 * percent));
-                // Each band derives two gradient ends from dark: middle blends it toward white by
-                // 192 and end toward black by 128. The gradient then runs from end to middle.
-                Color middle = ColorTools.CalculateColor(dark, Color.White, 192);
-                Color end = ColorTools.CalculateColor(dark, Color.Black, 128);
-                adj.BackGradStart = end;
-                adj.BackGradEnd = middle;
+                ApplyBackGradient(adj, dark);
             } else if (percent < .75) {
                 percent = (percent - .5) / .5;
                 if (percent < 0) percent = 0;
                 if (percent > 1) percent = 1;
                 Color dark = ColorTools.CalculateColor(Color.Green, Color.Green, (int)(255 * percent));
-                Color middle = ColorTools.CalculateColor(dark, Color.White, 192);
-                Color end = ColorTools.CalculateColor(dark, Color.Black, 128);
-                adj.BackGradStart = end;
-                adj.BackGradEnd = middle;
+                ApplyBackGradient(adj, dark);
             } else if (percent < .875) {
                 // This band is 0.125 wide but is divided by 0.5. For example, 0.85 gives (0.85 -
                 // 0.75) / 0.5 = 0.2.
@@ -727,19 +719,13 @@
                 if (percent < 0) percent = 0;
                 if (percent > 1) percent = 1;
                 Color dark = ColorTools.CalculateColor(Color.Yellow, Color.Gold, (int)(255 * percent));
-                Color middle = ColorTools.CalculateColor(dark, Color.White, 192);
-                Color end = ColorTools.CalculateColor(dark, Color.Black, 128);
-                adj.BackGradStart = end;
-                adj.BackGradEnd = middle;
+                ApplyBackGradient(adj, dark);
             } else if (percent <= 1) {
                 percent = (percent - .875) / .5;
                 if (percent < 0) percent = 0;
                 if (percent > 1) percent = 1;
                 Color dark = ColorTools.CalculateColor(Color.White, Color.White, (int)(255 * percent));
-                Color middle = ColorTools.CalculateColor(dark, Color.White, 192);
-                Color end = ColorTools.CalculateColor(dark, Color.Black, 128);
-                adj.BackGradStart = end;
-                adj.BackGradEnd = middle;
+                ApplyBackGradient(adj, dark);
             }
         }
 
@@ -761,9 +747,17 @@
             if (percent > 1) percent = 1;
             if (percent < 0) percent = 0;
 
-            // Blends from white toward gray by the fraction, then derives the two gradient ends in
-            // the same way as the aspiration bar.
+            // The base colour blends from white toward gray by the fraction.
             Color dark = ColorTools.CalculateColor(Color.White, Color.Gray, (int)(255 * percent));
+            ApplyBackGradient(adj, dark);
+        }
+
+        /// <summary>
+        /// Derives both ends of a score bar's background gradient from one base colour: middle
+        /// blends it toward white by 192 and end toward black by 128. The gradient then runs from
+        /// end to middle.
+        /// </summary>
+        private static void ApplyBackGradient(AdjusterBar adj, Color dark) {
             Color middle = ColorTools.CalculateColor(dark, Color.White, 192);
             Color end = ColorTools.CalculateColor(dark, Color.Black, 128);
             adj.BackGradStart = end;
